Switching a load between a user-entered and a derived unit mass is handled by four methods: UserDefined_Checked, UserDefined_Unchecked, Extract_Checked and Extract_Unchecked. The closing grid update is spelled out in all four. The recalculation of the basic loads is spelled out in both that return to the derived mass. A correction to rounding, the load formula or the read-only state must therefore be repeated by hand, and a missed copy would make the two routes disagree. Each rule should exist only once. What the user sees, and when a recalculation runs, must stay exactly the same.

I start from what the four handlers do at their end. Each one records in m_loadUnitReadOnlyFlags whether the unit-mass cell of the load is read-only, sets m_mepLoadIndex to id, and writes the MEP_LOAD_UNIT_MASS cell twice. Between the four places only two things vary: the boolean, which is false for a user-entered mass and true for a derived one, and the comments around the statements.

The second repeated piece sits in UserDefined_Unchecked and Extract_Checked. Both compare pipeFittingLoad with the derived mass rounded to 3 places. If they differ, both recompute LoadMass for every entry in m_loadList, refresh the mass and value cells of the child rows, raise LoadBasicView and call ReCalculateAndCheck. The statements are identical, and only one of the two copies explains the formula and the lookup by type.

Nothing is wrong with the results today, as far as these lines show. The weakness is that the unit-mass formula, the precision of 3 places and the double write are rules of the domain, yet they live in several bodies that have to be kept in step by eye. If someone changes the 0.001 factor or the rounding in one of them, the checkbox route and the extract route give different loads for the same data, and no compiler error points at it.

I want one private method for each rule. FinishUnitMassSwitch takes the load id, the mass and the read-only state, and does the closing update. RecalculateForUnitMass takes the load, the rounded previous mass and the new mass, and does the comparison and everything that depends on it. The handlers then keep only what really distinguishes them.

An alternative that the code suggests is to let one handler of each pair call the other, since they look so alike. I decide against that. The differences are real: UserDefined_Unchecked goes on to call ExpandOneItem after the cell is written, while Extract_Checked ends there. Merging whole handlers would need switches for such differences, and those would be harder to read than two short bodies.

I also consider moving the few statements just before the comparison, where the derived UnitMass is read and MEP_LOAD_AVAILABLE is set, into the shared recalculation. I leave them in the handlers. They are short and straight-line, and rowUnitMass has to be known in the handler anyway, because it goes into the closing grid update afterwards.

The double write deserves care, because it looks like something to tidy away. The cell first receives the mass plus 1e-09 and then the mass rounded to 3 places, so that the last write is a change from what the cell held just before. Probably something reacts to that change. I keep both writes in that order, and their explanation moves next to the only place where they now happen.

Take a user-entered mass of 12.34567. Under the present lines UserDefined_Checked stores false for the id, sets the index, writes about 12.345670001 and then 12.346. Under the new lines it calls FinishUnitMassSwitch with false, and the same flag, index and two cell values result in the same order. Extract_Unchecked reaches the identical state, now through the same method instead of its own copy.

For the way back, take a previous user mass of 12.5 and a derived mass of 12.4996. Both are 12.5 at 3 places, so today the block is skipped, and in RecalculateForUnitMass the method returns at once. With a previous mass of 15 and a derived mass of 20, the block runs. If GetUnitMass gives 20, a basic load with spacing 1500 and factor 1.2 gets 20 × 1500 × 1.2 × 0.001 = 36 both before and after, and the check is rerun once.

I turn the inequality into an early return on equality, which removes a level of nesting. That is the exact opposite condition, including for a mass that is not a number: today such a value compares as different and leads to a recalculation, and with the early return it fails the equality test and still does. The previous mass is compared as it is passed in, without a second rounding, because that is what the present condition does too, and the summary says that it arrives rounded.

Inside the row loop I look up the basic load once per row and use it for both the mass cell and the value cell. Today the same lookup with the same key is written out twice. A type that is missing from m_loadList still fails at the mass cell, as it does now, and when GetLoadValue returns false the value cell still keeps its old text.

Order matters for the reentrant part. ReCalculateAndCheck still runs before the read-only flag is changed and before the unit-mass cell is written, since the recalculation call stays where the block was and the closing call stays at the end. Both new methods work on m_selectedRow at the moment they use it, just as the inline statements do, so if a handler elsewhere moves the selection in between, the effect is the same as today.

No public signature changes. The checkbox handlers keep their names and parameters, which is important because they are probably wired up by name or delegate in the view. ReCalculateAndCheck keeps its name as well, and other parts of this view model call it. The code that creates the view model and uses its cloud export and delete methods is unaffected.

A test should pin down both directions on both routes. Going to a user mass of 12.34567, I would assert that the cell ends at 12.346 and the read-only flag is false. Going back, I would assert that a pair that rounds equal leaves LoadMass untouched, and that 15 against 20 yields 36 in the example above, with the flag true. Running the same assertions through the checkbox pair and the extract pair is the most useful part, because their agreement is what this work protects.

@@ -465,22 +465,32 @@
                     SaveMepLoadHistoryData(id);
                     SaveMepLengthHistoryData(id, mepLoad.MepModelData.UniqueIdentify(), -1, true, true);
                 }
-                // false makes the unit-mass cell editable for this load.
-                if (!m_loadUnitReadOnlyFlags.ContainsKey(id))
-                {
-                    m_loadUnitReadOnlyFlags.Add(id, false);
-                }
-                else
-                {
-                    m_loadUnitReadOnlyFlags[id] = false;
-                }
-                m_mepLoadIndex = id;
-                // The cell first takes a value just off the target, then the value rounded to 3
-                // places. So the last write is a change from what the cell held just before. For
-                // example, 12.34567 ends as 12.346.
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = rowUnitMass + 1e-09;
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = Math.Round(rowUnitMass, 3);
-            }
+                FinishUnitMassSwitch(id, rowUnitMass, false);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every switch between a user-entered and a derived unit mass. Records whether
+        /// the unit-mass cell of the load is read-only, then writes the rounded mass into the
+        /// selected row.
+        /// </summary>
+        private void FinishUnitMassSwitch(int id, double unitMass, bool bReadOnly)
+        {
+            // false makes the unit-mass cell editable for this load.
+            if (!m_loadUnitReadOnlyFlags.ContainsKey(id))
+            {
+                m_loadUnitReadOnlyFlags.Add(id, bReadOnly);
+            }
+            else
+            {
+                m_loadUnitReadOnlyFlags[id] = bReadOnly;
+            }
+            m_mepLoadIndex = id;
+            // The cell first takes a value just off the target, then the value rounded to 3
+            // places. So the last write is a change from what the cell held just before. For
+            // example, 12.34567 ends as 12.346.
+            m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = unitMass + 1e-09;
+            m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = Math.Round(unitMass, 3);
         }
 
         /// <summary>
@@ -527,6 +537,47 @@
             {
                 data[BelviLix.Plugins.SH.UI.Views.TK.LOAD_DETAIL_AVAILABLE] = mepLoad.loadUnitMass.Parameter2 > 0;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the basic loads of mepLoad, their grid rows and the whole check after the
+        /// load went back to its derived unit mass. roundedPreviousMass is the former user mass,
+        /// already rounded to 3 places.
+        /// </summary>
+        private void RecalculateForUnitMass(MEPLoad mepLoad, double roundedPreviousMass, double unitMass)
+        {
+            // Loads are rebuilt and recalculated only when the rounded masses differ. User
+            // 12.5 against derived 12.4996 both round to 12.5, so nothing is recomputed.
+            if (roundedPreviousMass == Math.Round(unitMass, 3))
+            {
+                return;
+            }
+            foreach (var basicLoadItem in mepLoad.m_loadList)
+            {
+                // Each basic load mass is unit mass × spacing × factor × 0.001. For
+                // example, 20 × 1500 × 1.2 × 0.001 = 36.
+                basicLoadItem.Value.LoadMass = mepLoad.loadUnitMass.GetUnitMass() * basicLoadItem.Value.LoadSpace * basicLoadItem.Value.LoadFactor * 0.001;
+            }
+            DataRow[] rows = m_selectedRow.Row.GetChildRows(BelviLix.Plugins.SH.UI.Views.TK.LOAD_BASIC_PARENTTOCHILED);
+            if (rows != null)
+            {
+                foreach (var childRow in rows)
+                {
+                    // Each basic-load row selects its load by its MEP_BASIC_LOAD_Type
+                    // value, which must be a key of m_loadList. When GetLoadValue
+                    // returns false, the value cell keeps its old text.
+                    var basicLoad = mepLoad.m_loadList[(int)childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_BASIC_LOAD_Type]];
+                    childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_MASS] = Math.Round(basicLoad.LoadMass, 3);
+                    double fLoadValue = 0;
+                    string strLoadUnit = "";
+                    if (basicLoad.GetLoadValue(mepLoad.LoadRange, ref fLoadValue, ref strLoadUnit))
+                    {
+                        childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_VALUE] = Math.Round(fLoadValue, 3) + strLoadUnit;
+                    }
+                }
+            }
+            OnPropertyChanged("LoadBasicView");
+            ReCalculateAndCheck();
         }
 
         /// <summary>
@@ -575,48 +626,9 @@
                     rowUnitMass = mepLoad.loadUnitMass.UnitMass;
                     // Uses whatever value m_curLoadUnitMassFlag holds after the update above.
                     m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_AVAILABLE] = m_curLoadUnitMassFlag;
-                    // Loads are rebuilt and recalculated only when the rounded masses differ. User
-                    // 12.5 against derived 12.4996 both round to 12.5, so nothing is recomputed.
-                    if (pipeFittingLoad != Math.Round(rowUnitMass, 3))
-                    {
-                        foreach (var basicLoadItem in mepLoad.m_loadList)
-                        {
-                            // Each basic load mass is unit mass × spacing × factor × 0.001. For
-                            // example, 20 × 1500 × 1.2 × 0.001 = 36.
-                            basicLoadItem.Value.LoadMass = mepLoad.loadUnitMass.GetUnitMass() * basicLoadItem.Value.LoadSpace * basicLoadItem.Value.LoadFactor * 0.001;
-                        }
-                        DataRow[] rows = m_selectedRow.Row.GetChildRows(BelviLix.Plugins.SH.UI.Views.TK.LOAD_BASIC_PARENTTOCHILED);
-                        if (rows != null)
-                        {
-                            foreach (var childRow in rows)
-                            {
-                                // Each basic-load row selects its load by its MEP_BASIC_LOAD_Type
-                                // value, which must be a key of m_loadList. When GetLoadValue
-                                // returns false, the value cell keeps its old text.
-                                childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_MASS] = Math.Round(mepLoad.m_loadList[(int)childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_BASIC_LOAD_Type]].LoadMass, 3);
-                                double fLoadValue = 0;
-                                string strLoadUnit = "";
-                                if (mepLoad.m_loadList[(int)childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_BASIC_LOAD_Type]].GetLoadValue(mepLoad.LoadRange, ref fLoadValue, ref strLoadUnit))
-                                {
-                                    childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_VALUE] = Math.Round(fLoadValue, 3) + strLoadUnit;
-                                }
-                            }
-                        }
-                        OnPropertyChanged("LoadBasicView");
-                        ReCalculateAndCheck();
-                    }
-                }
-                if (!m_loadUnitReadOnlyFlags.ContainsKey(id))
-                {
-                    m_loadUnitReadOnlyFlags.Add(id, true);
-                }
-                else
-                {
-                    m_loadUnitReadOnlyFlags[id] = true;
-                }
-                m_mepLoadIndex = id;
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = rowUnitMass + 1e-09;
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = Math.Round(rowUnitMass, 3);
+                    RecalculateForUnitMass(mepLoad, pipeFittingLoad, rowUnitMass);
+                }
+                FinishUnitMassSwitch(id, rowUnitMass, true);
                 ExpandOneItem(Xceed.Wpf.DataGrid.DataGridControl.GetDataGridContext(m_stressCalUI.MepLoadGrid), id);
             }
             SyncPipeLineInfosToRecal?.Invoke();
@@ -658,45 +670,9 @@
                     UpDataAutoLoadDataFromMepLoad(mepLoad, id);
                     rowUnitMass = mepLoad.loadUnitMass.UnitMass;
                     m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_AVAILABLE] = m_curLoadUnitMassFlag;
-                    // Recalculation runs only if the derived mass, rounded to 3 places, differs
-                    // from the previous user value.
-                    if (pipeFittingLoad != Math.Round(rowUnitMass, 3))
-                    {
-                        foreach (var basicLoadItem in mepLoad.m_loadList)
-                        {
-                            basicLoadItem.Value.LoadMass = mepLoad.loadUnitMass.GetUnitMass() * basicLoadItem.Value.LoadSpace * basicLoadItem.Value.LoadFactor * 0.001;
-                        }
-                        DataRow[] rows = m_selectedRow.Row.GetChildRows(BelviLix.Plugins.SH.UI.Views.TK.LOAD_BASIC_PARENTTOCHILED);
-                        if (rows != null)
-                        {
-                            foreach (var childRow in rows)
-                            {
-                                childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_MASS] = Math.Round(mepLoad.m_loadList[(int)childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_BASIC_LOAD_Type]].LoadMass, 3);
-                                double fLoadValue = 0;
-                                string strLoadUnit = "";
-                                if (mepLoad.m_loadList[(int)childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_BASIC_LOAD_Type]].GetLoadValue(mepLoad.LoadRange, ref fLoadValue, ref strLoadUnit))
-                                {
-                                    childRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_VALUE] = Math.Round(fLoadValue, 3) + strLoadUnit;
-                                }
-                            }
-                        }
-                        OnPropertyChanged("LoadBasicView");
-                        ReCalculateAndCheck();
-                    }
-                }
-                if (!m_loadUnitReadOnlyFlags.ContainsKey(id))
-                {
-                    m_loadUnitReadOnlyFlags.Add(id, true);
-                }
-                else
-                {
-                    m_loadUnitReadOnlyFlags[id] = true;
-                }
-                m_mepLoadIndex = id;
-                // Same two-step write as in UserDefined_Checked, so the grid shows the rounded
-                // derived mass.
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = rowUnitMass + 1e-09;
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = Math.Round(rowUnitMass, 3);
+                    RecalculateForUnitMass(mepLoad, pipeFittingLoad, rowUnitMass);
+                }
+                FinishUnitMassSwitch(id, rowUnitMass, true);
             }
         }
 
@@ -751,17 +727,7 @@
                     SaveMepLoadHistoryData(id);
                     SaveMepLengthHistoryData(id, mepLoad.MepModelData.UniqueIdentify(), -1, true, true);
                 }
-                if (!m_loadUnitReadOnlyFlags.ContainsKey(id))
-                {
-                    m_loadUnitReadOnlyFlags.Add(id, false);
-                }
-                else
-                {
-                    m_loadUnitReadOnlyFlags[id] = false;
-                }
-                m_mepLoadIndex = id;
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = rowUnitMass + 1e-09;
-                m_selectedRow[BelviLix.Plugins.SH.UI.Views.TK.MEP_LOAD_UNIT_MASS] = Math.Round(rowUnitMass, 3);
+                FinishUnitMassSwitch(id, rowUnitMass, false);
             }
         }
 
